Goods labels on tickets come out wrong when the name or spec is badly filled in. A spec of only spaces prints as empty brackets and hides the weighed or normal label. A spec already in brackets gets a second pair, a line break or tab splits the line, and a goods line without a name prints none. Blank specs should count as absent, outer brackets and stray padding around specs should go, trailing spaces on names should go, breaks and tabs should become one space, and nameless goods should be marked as unnamed. Well-formed names and specs must print as today.

Both goods helpers build their text straight from dto.GoodsName and dto.SpecsName. The only test on either field is string.IsNullOrEmpty on the spec, and nothing at all is checked on the name. That is enough when the fields are well filled in, but these are descriptive texts that somebody probably types or imports, so blanks, padding and pasted line breaks are all plausible contents.

The clearest failure is a spec holding nothing but spaces. IsNullOrEmpty is false for it, so the default branch of GetGoodsName treats it as a real spec. With GoodsName "Cola", SpecsName " " and IsWeighable 1, the present code gives "Cola( )". The customer sees empty brackets, and the 称重 label that should be there is lost, because the spec outranks the weighable flag. GetGoodsNameNOType gives "Cola( )" for the same line. With the new code the spec counts as absent, so the first helper gives "Cola(称重)" and the second gives plain "Cola".

The second case is a spec that already carries brackets. SpecsName "(500ml)" currently gives "Cola((500ml))" from both helpers, and the full-width form "（500ml）" gives the same doubled look with mixed bracket styles. Since the helpers add their own pair, the outer pair in the data carries no information. Removing it gives "Cola(500ml)", exactly what a spec of "500ml" gives now.

Bracket removal needs some care. Checking only that the first character opens and the last one closes would turn "(大)(冰)" into "大)(冰", which is worse than the input. So I walk the text with a depth counter and accept it as wrapped only if the first bracket is closed by the very last character. "(大)(冰)" reaches depth zero at the third character and is left alone. An unbalanced "((大)" never reaches zero and is also left alone. Doubled wrapping such as "((大))" is peeled in a loop, which ends because each pass shortens the text by at least two characters. A spec of just "()" ends up empty and therefore counts as no spec.

The third case is a break inside the text. A GoodsName of "Cola\r\nZero" is currently interpolated as it stands, so the label contains a line break of its own. The tag printing has lines where the goods name takes a whole line to itself, and the consume and oils tickets pass the result of GetGoodsNameNOType to text-alignment calls. A label that is secretly two lines probably upsets the layout in each of them. Turning a run of carriage returns, line feeds and tabs into one space gives "Cola Zero".

I limit that replacement to those three characters rather than collapsing every kind of whitespace. Ordinary double spaces and full-width spaces inside a name may be deliberate, and they do not break a line. Changing them would alter labels that print acceptably now, which goes beyond what is wanted.

The same caution applies to the left edge of the name. Code that fills the dto might indent a goods name on purpose, for example for an item belonging to a set meal; I do not know that it does, but trimming would silently flatten it. So the name only loses whitespace at its end, where it would otherwise sit between the name and the bracket, as in "Cola (500ml)" from a name of "Cola ". A leading line break is simply dropped, since it has no text before it to separate. The spec is trimmed on both sides because it always sits inside brackets, where padding has no use.

The last case is a missing name. A null GoodsName interpolates as empty, so GetGoodsName returns "(普通)" or "(服务)", while GetGoodsNameNOType returns null when there is no spec either. A ticket line with no readable name is hard to match to anything sold. I considered using the spec as the name, but "500ml" on its own is misleading, and it does not help when both fields are blank. A fixed text, 未命名商品, is honest about the state of the data, and it works with every label: "未命名商品(服务)" or "未命名商品(500ml)".

That does change one thing callers can observe: GetGoodsNameNOType no longer returns null or an empty string. The callers I know of in the consume, oils and tag tickets use the result as text to print, so a visible name should suit them. Whether any of them tests the result for emptiness afterwards still has to be checked, because such a test would stop firing.

I put the cleaning in private helpers that both methods share, not at each call site. The four typed cases, the default branch and GetGoodsNameNOType all interpolate the name, and the last two the spec as well, and repairing them separately would let the two labels drift apart for the same goods line. Cleaning inside the ticket code would spread the rule over many more calls. I also do not write cleaned values back to the dto, because a labelling helper should not change its input, and other code may read those fields.

The order of decisions in GetGoodsName stays as it is. Service, Time, Count and SetMeal still take their fixed labels and still ignore the spec. In the default branch a usable spec still wins over IsWeighable, which still wins over 普通. Only the meaning of a usable spec becomes stricter, from not empty to not empty after cleaning.

Some comments have to follow the behaviour. The one in the default branch says that a null name gives "(普通)", and the one in GetGoodsNameNOType says the name comes back as is, possibly null; both would become false. The class summary says that no fields are kept, which no longer reads correctly once there are constants in the class, so it should speak of state instead. The constants do not weaken the point it makes about helpers depending only on their argument.

Tests should first pin the clean inputs: "Cola" with "500ml" gives "Cola(500ml)" from both helpers, and "Wash" as a service gives "Wash(服务)" from GetGoodsName. Then come the repaired ones: a blank spec with the weighable flag at 1 and at 0, "(500ml)" in both bracket widths, "(大)(冰)" kept whole inside the added pair, and "()" treated as absent.

For names, the tests should cover null, empty and all-space values with and without a spec, a break in the middle, a break at the start, and trailing spaces. One more test should confirm that leading spaces and double spaces within a name survive, since that is the deliberate limit of the cleaning and the part most easily lost if someone later simplifies it to a plain Trim.

@@ -1,19 +1,37 @@
 /*
  * Static, stateless helpers turn order data into ticket text. GetGoodsName labels a goods line by
  * its GoodsType, GetGoodsNameNOType, an extension method, adds only the spec name, and
- * OrderTypeConvertTicketType picks the TicketTypeEnum for an order type.
+ * OrderTypeConvertTicketType picks the TicketTypeEnum for an order type. Both goods helpers clean
+ * the name and the spec first, so a blank, padded, bracketed or multi-line value still gives a
+ * readable one-line label.
  */
+using System.Text;
 using Luck.Garvetra.Data.Enums;
 
 namespace Luck.Utils.Printer
 {
     /// <summary>
-    /// No fields are kept, so each helper depends only on its argument and calls can happen in any
+    /// No state is kept, so each helper depends only on its argument and calls can happen in any
     /// order.
     /// </summary>
     public static class CommonTool
     {
         /// <summary>
+        /// 商品名为空时小票上显示的名称
+        /// </summary>
+        private const string UnnamedGoods = "未命名商品";
+
+        /// <summary>
+        /// 规格名外层可能自带的左括号(半角、全角)
+        /// </summary>
+        private const string OpenBrackets = "(（";
+
+        /// <summary>
+        /// 规格名外层可能自带的右括号(半角、全角)
+        /// </summary>
+        private const string CloseBrackets = ")）";
+
+        /// <summary>
         /// 返回商品名/服务名/时长名(商品服务，商品套餐，计时计次等类型的根据类型带出扩展信息，普通带规格)
         /// </summary>
         /// <param name="dto"></param>
@@ -21,6 +39,8 @@
         public static string GetGoodsName(OrderDetailPrintOutputDto dto)
         {
             string goodsName = string.Empty;
+            // Every label below is built from the cleaned name, which is never empty.
+            string name = CleanGoodsName(dto.GoodsName);
             // GoodsType is an int compared against GoodsTypeEnum casts. Service, Time, Count and
             // SetMeal get a fixed type label and ignore SpecsName, e.g. GoodsName "Wash" with
             // Service gives "Wash(服务)".
@@ -28,48 +48,51 @@
             {
                 //商品为服务商品
                 case (int)GoodsTypeEnum.Service:
-                    goodsName = $"{dto.GoodsName}(服务)";
+                    goodsName = $"{name}(服务)";
                     break;
                 //商品为计时
                 case (int)GoodsTypeEnum.Time:
-                    goodsName = $"{dto.GoodsName}(计时)";
+                    goodsName = $"{name}(计时)";
                     break;
                 //商品为计次
                 case (int)GoodsTypeEnum.Count:
-                    goodsName = $"{dto.GoodsName}(计次)";
+                    goodsName = $"{name}(计次)";
                     break;
                 //商品为套餐
                 case (int)GoodsTypeEnum.SetMeal:
-                    goodsName = $"{dto.GoodsName}(套餐)";
+                    goodsName = $"{name}(套餐)";
                     break;
                 //商品为普通
                 case (int)GoodsTypeEnum.Normal:
-                // Normal and every unmatched GoodsType value land here. A non-empty spec outranks
+                // Normal and every unmatched GoodsType value land here. A usable spec outranks
                 // the weighable flag: SpecsName "500ml" gives "Cola(500ml)" even if IsWeighable is
-                // 1. With no spec, IsWeighable 1 gives "Cola(称重)" and anything else gives
-                // "Cola(普通)". A null GoodsName interpolates as empty, giving e.g. "(普通)".
+                // 1. With no spec, or one that is blank once cleaned, IsWeighable 1 gives
+                // "Cola(称重)" and anything else gives "Cola(普通)". A missing GoodsName gives e.g.
+                // "未命名商品(普通)".
                 default:
-                    if (!string.IsNullOrEmpty(dto.SpecsName))
-                        goodsName = $"{dto.GoodsName}({dto.SpecsName})";
+                    string specs = CleanSpecsName(dto.SpecsName);
+                    if (specs.Length > 0)
+                        goodsName = $"{name}({specs})";
                     else if(dto.IsWeighable == 1)
-                        goodsName = $"{dto.GoodsName}(称重)";
-                    else goodsName = $"{dto.GoodsName}(普通)";
+                        goodsName = $"{name}(称重)";
+                    else goodsName = $"{name}(普通)";
                     break;
             }
             return goodsName;
         }
         /// <summary>
         /// 返回商品名/服务名/时长名(商品服务，商品套餐，计时计次不带类型，普通带规格名)
+        /// 规格名为空白时不带规格，商品名为空白时返回占位名称，不会返回null
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public static string GetGoodsNameNOType(this OrderDetailPrintOutputDto dto)
         {
-            // Called as dto.GetGoodsNameNOType(). A null or empty SpecsName returns GoodsName as
-            // is, possibly null; otherwise the result looks like "Cola(500ml)", with no type
-            // label.
-            string goodsName = dto.GoodsName;
-            if (!string.IsNullOrEmpty(dto.SpecsName)) { goodsName = $"{dto.GoodsName}({dto.SpecsName})"; }
+            // Called as dto.GetGoodsNameNOType(). A missing or blank SpecsName returns the cleaned
+            // GoodsName alone; otherwise the result looks like "Cola(500ml)", with no type label.
+            string goodsName = CleanGoodsName(dto.GoodsName);
+            string specs = CleanSpecsName(dto.SpecsName);
+            if (specs.Length > 0) { goodsName = $"{goodsName}({specs})"; }
             return goodsName;
         }
 
@@ -222,5 +245,78 @@
             // ticket type.
             return value;
         }
+
+        /// <summary>
+        /// 清理商品名，为空白时返回占位名称
+        /// </summary>
+        /// <param name="goodsName"></param>
+        /// <returns></returns>
+        private static string CleanGoodsName(string goodsName)
+        {
+            // Leading spaces stay, since they may be a deliberate indent on the ticket.
+            string name = ToSingleLine(goodsName);
+            return name.Length == 0 ? UnnamedGoods : name;
+        }
+
+        /// <summary>
+        /// 清理规格名，去掉首尾空白和自带的外层括号，没有可用规格时返回空字符串
+        /// </summary>
+        /// <param name="specsName"></param>
+        /// <returns></returns>
+        private static string CleanSpecsName(string specsName)
+        {
+            string specs = ToSingleLine(specsName).Trim();
+            // The callers add their own brackets, so "(500ml)" must not become "((500ml))".
+            while (IsWrappedInBrackets(specs))
+            {
+                specs = specs.Substring(1, specs.Length - 2).Trim();
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// 连续的换行和制表符并为一个空格，并去掉末尾空白
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    breakPending = true;
+                    continue;
+                }
+                // A break before the first character separates nothing and is dropped.
+                if (breakPending && builder.Length > 0) builder.Append(' ');
+                breakPending = false;
+                builder.Append(c);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 判断整段文字是否被同一对括号包住
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsWrappedInBrackets(string text)
+        {
+            if (text.Length < 2 || OpenBrackets.IndexOf(text[0]) < 0) return false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (OpenBrackets.IndexOf(text[i]) >= 0) depth++;
+                else if (CloseBrackets.IndexOf(text[i]) >= 0) depth--;
+                // The first bracket closes here. In "(大)(冰)" that is before the end, so the
+                // outer characters are not a pair and must stay.
+                if (depth == 0) return i == text.Length - 1;
+            }
+            return false;
+        }
     }
 }
